When a filter field has the Date format, its lookup list can show the same day several times, because the query returns values with different times and only the time part is dropped. Each day should be offered once, in the order the query gave it, with rows that still differ in another column kept apart. The dates should not depend on the machine's regional settings. Also, if preparing the lookup data fails partway, the next request must not quietly hand out the half-prepared table; it should build the data again. Other kinds of lookup must return what they return today.

GetLookupData has three ways to produce a table: a numeric range, a one-row dialog marker, and a query run through DALUtils.Inline.GetDataTable. Only the last one has extra work for FilterFieldFormat.Date. There the code visits every DateTime column and writes the date part of each value back into the same row. It never looks at whether two rows have become the same row as a result.

That is the cause of the repeated days. A query that is careful to return distinct values is distinct on the full timestamp, not on the day. Take a single-column source that returns 3 May 2021 08:15, 3 May 2021 14:30 and 4 May 2021 09:00. Under the present lines the table comes back with three rows: 3 May, 3 May, 4 May, all at midnight. Anyone choosing from that list sees two identical entries and has no way to tell them apart, because there is no longer any difference between them.

The second weakness lies in the order of the steps. The query result is assigned to _LookupData first, and the trimming runs on it afterwards. If the trimming throws, the catch wraps the exception, but the field already holds the unfinished table. Writing to a DataColumn whose ReadOnly is true is one concrete way to get there, since DataRow throws ReadOnlyException for it. On the next call _LookupData is not null, so unless _DontCacheLookupSource is set the condition at the top is false and the table goes out with its times intact. One failure followed by silently wrong data is worse than a failure that repeats, because the second result looks legitimate.

The third point is how the date part is obtained. The cell already holds a DateTime, yet it is turned into text with ToSafeString and read back with DateTime.TryParse, which follows the current culture. ToSafeString probably formats with that culture too, so most values survive the trip. With a regional short date that has a two-digit year, though, a day in 1925 can come back as one in 2025. Nothing is gained by the detour, so I want to take the Date of the value directly. A test for DateTime does the job of the old emptiness check, because DBNull is not a DateTime and such a cell stays as it is.

For removing the repeats I consider asking for distinct days in the query itself. That does not work here: _LookupSource is arbitrary SQL text, and wrapping it would break on things like a trailing ORDER BY. The work belongs after the values are trimmed. DataView.ToTable with its distinct argument set to true does exactly this on the trimmed table: it compares whole rows, keeps the first of each and follows the row order of the unsorted default view. System.Data is already in use, so no new dependency comes in, and I avoid writing a row comparer of my own.

Comparing whole rows matters for lookups with more than one column. The filter builder control shows the second column when the field's Columns value is above one, so a row is more than its date. If a source returns an identifier next to the date, two rows for 3 May with identifiers 7 and 9 must both survive, and they do, because the identifiers differ. If the other column is text that still includes the time, those rows also stay separate; merging them would mean guessing which text to keep.

I put the trimming and the reduction into one small private method, ReduceToDates, because the second step only makes sense straight after the first, and the nesting in the query branch is already deep. It begins by collecting the DateTime columns. When there are none, the table is returned untouched, so a Date-format field whose source yields strings keeps every row it has now. The reduction therefore applies only where a DateTime column is present.

For the unfinished-table problem I let all three branches fill a local variable and assign _LookupData once, as the last statement of the try block. Clearing the field in the catch would also be possible, but with caching off it would throw away an earlier complete table, and it relies on someone remembering the cleanup. With one assignment at the end, the rule is simple: what sits in _LookupData is finished. The range and dialog branches hardly ever fail after creating their table, but having them follow the same path is what makes the single assignment possible.

The contents produced by those two branches do not change. For "range:1,10,3" the loop still yields 1, 4, 7 and 10, since only the variable it writes to is different, and the dialog branch still yields one string row holding the lookup source. A query for a field with any other format is stored exactly as the data layer returns it.

With the three example rows above, the new result is two rows, 3 May and 4 May, in that order. For a source with a read-only date column, the first call throws the same wrapped exception with the same message as now. The second call finds nothing stored, runs the query again and throws again instead of returning the raw timestamps. That is a visible difference for a caller that retries, and it is the one I want.

A few edges are worth stating. Two rows with an empty date and otherwise equal values collapse into one, which is right for a list of choices. Identical rows that were already at midnight when the query returned them collapse as well, so the outcome does not depend on whether a time was present. The table handed out for a date lookup is now a new DataTable instead of the one the query filled, but it is created before anyone receives it. The summary on GetLookupData also needs to say when a table is stored.

Tests should pin down the three-row example with its order, the pair of rows kept apart by an identifier, and an empty cell that stays DBNull. One more should make the trimming fail on a read-only column and check that a second call throws instead of returning a table. A range case and a non-Date query that returns repeated rows would guard the paths that must stay as they are. The query cases need a connection provider that a test can control, and whether SharedDAL.OM allows that still has to be checked.

@@ -189,7 +189,8 @@
         /// Rebuilds the data when nothing is cached or caching is turned off; otherwise it returns
         /// the cached table. If the lookup source is null or empty and nothing is cached, the
         /// result is null. With caching off, each call replaces _LookupData with a freshly built
-        /// table.
+        /// table. A table is stored only once it is complete, so when building it fails, the next
+        /// call builds it again instead of returning a partly prepared table.
         /// </summary>
         public DataTable GetLookupData()
         {
@@ -199,6 +200,7 @@
                 {
                     try
                     {
+                        DataTable table;
                         // The prefix check ignores case, so "RANGE:" is treated the same as
                         // "range:".
                         if (_LookupSource.StartsWith("range:", StringComparison.OrdinalIgnoreCase))
@@ -210,56 +212,43 @@
                             int start = int.Parse(parts[0]);
                             int end = int.Parse(parts[1]);
                             int increment = int.Parse(parts[2]);
-                            _LookupData = new DataTable();
-                            _LookupData.Columns.Add("Val", typeof(int));
+                            table = new DataTable();
+                            table.Columns.Add("Val", typeof(int));
                             // A do-while loop adds the start value even when it already exceeds
                             // end. For example, "range:1,10,3" gives rows 1, 4, 7 and 10, and the
                             // loop stops once start becomes 13. An increment of zero or less
                             // yields only the start row, which prevents an endless loop.
                             do
                             {
-                                DataRow newRow = _LookupData.NewRow();
+                                DataRow newRow = table.NewRow();
                                 newRow["Val"] = start;
-                                _LookupData.Rows.Add(newRow);
+                                table.Rows.Add(newRow);
                                 start += increment;
                             } while (increment > 0 && start <= end);
                         }
                         else if (RequiresDialog)
                         {
-                            _LookupData = new DataTable();
-                            _LookupData.Columns.Add("Val", typeof(string));
-                            DataRow newRow = _LookupData.NewRow();
+                            table = new DataTable();
+                            table.Columns.Add("Val", typeof(string));
+                            DataRow newRow = table.NewRow();
                             newRow["Val"] = _LookupSource;
-                            _LookupData.Rows.Add(newRow);
+                            table.Rows.Add(newRow);
                         }
                         else
                         {
                             // Any other non-empty source is treated as SQL text and run against
                             // the shared connection provider.
-                            _LookupData = DALUtils.Inline.GetDataTable(SharedDAL.OM.ConnectionProvider, _LookupSource, null);
-                            // For Date-format fields, DateTime columns are cut down to the date
-                            // part in place, so a value of 14:30 on a given day becomes midnight
-                            // of that day. Values that are empty or cannot be parsed are left
-                            // unchanged.
+                            table = DALUtils.Inline.GetDataTable(SharedDAL.OM.ConnectionProvider, _LookupSource, null);
+                            // Date-format fields offer whole days, so times are dropped and rows
+                            // that become identical are offered once.
                             if (Format == FilterFieldFormat.Date)
                             {
-                                foreach (DataColumn column in _LookupData.Columns)
-                                {
-                                    if (column.DataType == typeof(DateTime))
-                                    {
-                                        foreach (DataRow row in _LookupData.Rows)
-                                        {
-                                            var valStr = row[column].ToSafeString();
-                                            DateTime date;
-                                            if (!valStr.IsNullOrEmpty() && DateTime.TryParse(valStr, out date))
-                                            {
-                                                row[column] = date.Date;
-                                            }
-                                        }
-                                    }
-                                }
+                                table = ReduceToDates(table);
                             }
                         }
+
+                        // Stored last, so a failure above never leaves an unfinished table cached.
+                        _LookupData = table;
                     }
                     catch (Exception ex)
                     {
@@ -272,6 +261,35 @@
                 }
             }
             return _LookupData;
+        }
+
+        /// <summary>
+        /// Cuts every DateTime column down to the date part, so 14:30 on a given day becomes
+        /// midnight of that day, and returns a table that holds each resulting row once, in the
+        /// original order. Rows are compared over all columns. A table without a DateTime column
+        /// is returned as it is.
+        /// </summary>
+        private static DataTable ReduceToDates(DataTable table)
+        {
+            var dateColumns = table.Columns.Cast<DataColumn>().Where((c) => c.DataType == typeof(DateTime)).ToList();
+            if (dateColumns.Count == 0)
+            {
+                return table;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (var column in dateColumns)
+                {
+                    // DBNull is not a DateTime, so empty cells are left unchanged.
+                    if (row[column] is DateTime)
+                    {
+                        row[column] = ((DateTime)row[column]).Date;
+                    }
+                }
+            }
+
+            return table.DefaultView.ToTable(true);
         }
 
         #endregion Methods
